A talk line with a placeholder speaker can only ever be spoken by the first hero or the first enemy in the combat line-up, so scripted talk cannot give a line to anyone else whose identity depends on the battle. Writers should be able to choose a later member: -1 stays the first, -2 means the second, and so on. If the line-up has no such member, the first one speaks.

The placeholder branch picks a speaker by side only. When result.IsLeft[i] is true it reads HeroModelsForView[0].Id, otherwise EnemyModelsForView[0].Id. The actual value of CharId plays no part in that choice, although the comment gives -1 as its example. Every placeholder value that reaches these lines therefore means the same thing, and a conversation between two members of one side collapses into the first member talking to itself.

The number already in the template has room for the missing information, so I let it carry the position: -1 is index 0, -2 is index 1, and so on. That needs no new template column, and the static factory keeps its signature, which matters because both CombatModel and GameEvent call it with just a group id. An extra argument on the factory would be the wrong place anyway, since one talk group may want different members on different lines. The conversion is the same for both sides, so it goes into one small private helper that takes the CharId and the size of the line-up. I take the size with Count() from System.Linq, because these lines only show the collections being indexed and that call suits an array and a list alike.

Take a left line with CharId -2 and heroes whose Ids are 11, 12 and 13. Today the result is 11; with the new lines the index is -(-2 + 1), which is 1, and the result is 12. With CharId -1 the index is 0 and the result is 11 both before and after. If only hero 11 is present, -2 asks for index 1 in a line-up of one, falls back to index 0 and gives 11, as it does now.

The fallback is deliberate. Line-ups probably vary in size between battles, and a line spoken by the first member is better than an exception in the middle of a talk. An empty line-up still ends in reading index 0, so it fails just as it does today, and I do not hide that. The out-of-battle case also stays as it is: the error is logged, 0 is assigned, and the line-up is then read regardless. Adding one before negating keeps even the smallest int from overflowing. The one visible difference is for template rows that already use -2 or lower, which will now get a later member where one exists; the talk data still has to be checked for such rows.

The comment above the branch has to change too, since it says a placeholder always takes the first member. A test should pin -1 and -2 on both sides with at least two members each, using distinct Ids so that a mix-up of sides shows. It should also cover a position equal to the line-up size, which is the first one that must fall back, and the last valid position just below it.

@@ -4,6 +4,7 @@
  * the current combat line-up.
  */
 using System.Collections.Generic;
+using System.Linq;
 namespace DalneLio.Px
 {
 	public class TalkEventParam
@@ -42,16 +43,19 @@
                         Debug.LogError("在非战斗时试图取作战队伍的第一人，对话数据填写错误！");
                         result.CharIds[i] = 0;
                     }
-                    // A left-side placeholder takes the first hero in HeroModelsForView and a
-                    // right-side one the first in EnemyModelsForView; for example, Pos 0 with
-                    // CharId -1 gives the Id of the first hero on the player's side.
+                    // A left-side placeholder takes a hero from HeroModelsForView and a right-side
+                    // one an enemy from EnemyModelsForView. CharId counts down from -1 to choose the
+                    // position: -1 is the first member, -2 the second and so on; for example, Pos 0
+                    // with CharId -2 gives the Id of the second hero on the player's side.
                     if (result.IsLeft[i])
                     {
-                        result.CharIds[i] = SingletonBase<CombatModel>.Instance.HeroModelsForView[0].Id;
+                        var heroes = SingletonBase<CombatModel>.Instance.HeroModelsForView;
+                        result.CharIds[i] = heroes[GetLineUpIndex(talkTemplate.CharId, heroes.Count())].Id;
                     }
                     else
                     {
-                        result.CharIds[i] = SingletonBase<CombatModel>.Instance.EnemyModelsForView[0].Id;
+                        var enemies = SingletonBase<CombatModel>.Instance.EnemyModelsForView;
+                        result.CharIds[i] = enemies[GetLineUpIndex(talkTemplate.CharId, enemies.Count())].Id;
                     }
                 }
                 else
@@ -62,5 +66,17 @@
             }
             return result;
         }
+
+        // Turns a negative CharId into an index in a line-up of the given size. A position that
+        // the line-up does not have falls back to the first member, so the line keeps a speaker.
+        private static int GetLineUpIndex(int charId, int lineUpCount)
+        {
+            int index = -(charId + 1);
+            if (index >= lineUpCount)
+            {
+                return 0;
+            }
+            return index;
+        }
 	}
 }
